The board tests only ever move wiring one way. Rewire takes a system's wires to another cell, and the energy test pulls one wire off a path. No test checks that the system left behind stays silent, or that moving the wires back restores it. The grenade test never asserts that the gun stops firing once its wiring is gone. A board that moves wires correctly but cannot move them back, or leaves a stale action live, would pass today. The suite should cover the round trip for the gun, the jump and the energy path.

Today every board manipulation in these tests points one way. The Rewire helper drags plug 0 and then plug 1 of one cell onto the same plugs of another. The grenade, dash, shield and repair tests each call it once, and apart from the grenade test's check of SHOOT's level they only look at the system that gained the wiring. APathWithoutEnergyMovesNothing drags Energy3's plug 1 onto Shield's plug 0, checks that move-left drops to level 0, that left no longer moves the Mech and that right still does, and stops there. Nothing goes back.

That leaves two gaps in what the board is shown to do. The first is the side that loses the wiring. The grenade test does assert that SHOOT reads 0 from Board.GetActionLevel. It never checks that Fire2 actually produces no bullets while the grenade is charging, so a gun that kept firing from a stale level would slip through. The second is reversibility. Players rewire back and forth during a game, so taking wires off a cell and putting them back should restore the system. No test drags a wire onto the cell it came from.

I want the suite to pin down the round trip with what these tests already use: Session.Drag, Plug, Rewire, Board.GetActionLevel with the SHOOT, GRENADE and MOVE_LEFT actions, and the observable effects of bullets, grenades, position and the wing animation. I'll leave the helper's signature alone. Calling Rewire with the two cell names swapped already expresses "move them back", because the wires now sit on the second cell's plugs and dragging from there onto the first cell's plugs is the same gesture in reverse. A separate undo helper would only wrap that one call and hide what the test is doing. Instead I'll extend the helper's doc comment so the swapped call reads as intended use.

For the energy path I'll extend the existing test rather than write a new one, since it already sets up the broken path. After the check that right still walks the Mech past x 2, the test drags from Shield's plug 0 back onto Energy3's plug 1. I don't know the exact original level of move-left. The first test only shows that left flips the Mech, and 30 frames of right cover between 2.5 and 3.1 units. So I'll assert only that the level is above 0 again, and that 30 frames of left now move the Mech more than 2 units back from where it stood. Today the test ends with the Mech somewhere above x 2 and left never tried again after the right walk. With the new lines, left from that position has to bring x down by more than 2.

The grenade test gets the sharpened silence check. The comment says half a second of charge throws nothing and 1.5 seconds throws one grenade. I'll extend it to say that neither fires a bullet, and assert All<BulletController>() is empty after "30 Fire2", "1" and again after "90 Fire2", "1". With the gun's wiring moved to Grenade, SHOOT is 0, so under the present behaviour of level-0 actions doing nothing (which the move-left test shows), these frames should leave no bullets. If the board leaked the old level, the first test's rate of three bullets per 60 frames suggests at least one bullet would appear in the 90-frame hold, and the assertion would catch it.

For the gun's round trip I'll add a new test. It rewires Gun to Grenade, confirms SHOOT is 0, then rewires Grenade to Gun. The wiring carried level 1 onto Grenade, as the grenade test asserts, so after moving it back SHOOT should be 1 and GRENADE 0. The behavioural check mirrors the first test: 60 frames of Fire2 give exactly three bullets. I add one idle frame of release and assert that no GrenadeController exists, which shows the grenade charge really went away with the wiring. One idle frame after the burst shouldn't add or remove a bullet, because firing happens only while Fire2 is held.

I keep that test away from any charge on the grenade side. A 60-frame hold is exactly one second, and the grenade test says a throw needs one to three seconds. A full 60-frame press while Grenade is wired would sit right on that boundary. So the only Fire2 input before rewiring back is none at all, and the boundary never matters.

For the jump I'll add a second test. Moving the Jump wiring to Dash and holding Fire1 for 40 frames should leave the Mech below y 2. In the first test those same 40 frames lift it above 2, so the comparison is direct. I read the height while Fire1 is still held, before any release. The dash test shows a release after a long enough charge starts a dash, and I don't know where the dash threshold sits for a 40-frame charge. Reading before release keeps that question out of the assertion. Then one release frame and 100 idle frames let any dash or landing finish. After Rewire(s, "Dash", "Jump"), the same 40 frames of Fire1 must set the wings to "Thrust" and lift the Mech above y 2, the exact checks the first test already makes.

As for examples of what changes: in the energy test today, after "30 right" the Mech stands at about x 2.5 to 3.1 and the test ends. With the new lines, the drag back must make GetActionLevel(MOVE_LEFT) positive, and 30 frames of left must take the Mech below roughly x 0.5 to 1.1. In the jump case, under Dash wiring 40 frames of Fire1 give y below 2, where the ground height is 1.1. After the wiring returns, 40 frames give y above 2 with the Thrust animation, exactly as in TheBoardWalksFliesAndFiresTheMech.

There are a few edge cases I considered. Rewire moves plug 0 before plug 1, and each drag ends with a release frame. Both directions use the same order, so a board that only accepts one plug per cell at a time behaves the same going back as going forth. The energy restoration is a single drag because the break was a single drag, and reversing both plugs there would touch a wire the test never moved. I also avoid asserting the original move-left level numerically, since nothing here states it.

None of the existing assertions loosen. The grenade test only gains checks. The energy test keeps its level-0 and no-movement assertions and adds more after them. The new tests sit next to the ones they mirror: the gun round trip before the dash test and the jump round trip before the shield test.

The file header describes Rewire as moving a cell's wiring to a different system. That stays true, but I'll add that swapping the cell names moves the wiring back and that the tests check the original system works again. The reader then knows why Rewire appears with its arguments reversed.

What the tests pin down, in the end, is that the board is symmetric. The system that loses wiring goes quiet in behaviour, not just in its reported level. Returning the wiring gives back the same level and the same behaviour for a two-wire system move, and a level above 0 with working movement for a single energy wire.

@@ -3,7 +3,9 @@
  * flying and shooting. Rewiring a cell reaches the grenade, dash, shield and repair actions. Other
  * tests cover stuns from enemy shots and the camera that follows the Mech. Rewire drags both plugs
  * of one cell onto another cell's plugs with Session.Drag, which moves that wiring to a different
- * system. Controller gives direct access to OnHitByAttack. The tests expect it to return true when
+ * system. Calling Rewire again with the two cells swapped moves the wiring back, and the tests
+ * check that the original system then works as before. Controller gives direct access to
+ * OnHitByAttack. The tests expect it to return true when
  * a hit lands and false when a dash or a shield blocks it.
  */
 using UnityEngine;
@@ -17,7 +19,10 @@
         get { return Mech.GetComponent<MechController>(); }
     }
 
-    /// <summary>Moves the two wires of one system's cell onto another's.</summary>
+    /// <summary>
+    /// Moves the two wires of one system's cell onto another's. Swapping from and to moves them
+    /// back again.
+    /// </summary>
     static void Rewire(Session s, string from, string to)
     {
         // Plug 0 is moved before plug 1, and each drag ends with a frame of release.
@@ -71,6 +76,14 @@
         Assert.Equal(0f, Mech.position.x, 2);
         s.Play("30 right");
         Assert.True(Mech.position.x > 2f);
+
+        // Dragging the wire back from Shield's plug 0 onto Energy3's plug 1 restores the path, so
+        // move-left has energy again and 30 frames of left walk the Mech more than 2 units back.
+        s.Drag(Plug("Shield", 0), Plug("Energy3", 1));
+        Assert.True(Board.GetActionLevel(MechController.Actions.MOVE_LEFT) > 0f);
+        float x = Mech.position.x;
+        s.Play("30 left");
+        Assert.True(Mech.position.x < x - 2f);
     }
 
     [Fact]
@@ -82,11 +95,14 @@
         Assert.Equal(1f, Board.GetActionLevel(MechController.Actions.GRENADE));
         Assert.Equal(0f, Board.GetActionLevel(MechController.Actions.SHOOT));
 
-        // Half a second of charge throws nothing, and 1.5 seconds throws one grenade.
+        // Half a second of charge throws nothing, and 1.5 seconds throws one grenade. With shoot
+        // at level 0, neither hold of Fire2 fires a bullet.
         s.Play("30 Fire2", "1");
         Assert.Empty(All<GrenadeController>());
+        Assert.Empty(All<BulletController>());
         s.Play("90 Fire2", "1");
         GrenadeController grenade = Assert.Single(All<GrenadeController>());
+        Assert.Empty(All<BulletController>());
         s.Play("100");
         // Places two enemies half a unit past the grenade. Within 2 frames the grenade has become
         // one explosion and the camera ripple has started, and 10 frames later an enemy has been
@@ -112,6 +128,24 @@
         // throws nothing.
         Assert.True(Controller.OnHitByAttack(Vector2.zero));
         s.Play("1 Fire2", "1");
+        Assert.Empty(All<GrenadeController>());
+    }
+
+    [Fact]
+    public void MovingTheGunWiringBackRestoresShooting()
+    {
+        var s = Started();
+        Rewire(s, "Gun", "Grenade");
+        Assert.Equal(0f, Board.GetActionLevel(MechController.Actions.SHOOT));
+
+        // Swapping the cells moves both wires back: shoot returns to level 1 and grenade to 0.
+        Rewire(s, "Grenade", "Gun");
+        Assert.Equal(1f, Board.GetActionLevel(MechController.Actions.SHOOT));
+        Assert.Equal(0f, Board.GetActionLevel(MechController.Actions.GRENADE));
+
+        // 60 frames of Fire2 make three bullets again, and the release throws no grenade.
+        s.Play("60 Fire2", "1");
+        Assert.Equal(3, All<BulletController>().Length);
         Assert.Empty(All<GrenadeController>());
     }
 
@@ -143,6 +177,24 @@
         // Releasing after the hit ends in AirStun rather than Dash.
         s.Play("3 Fire1", "3");
         Assert.Equal("AirStun", Body);
+    }
+
+    [Fact]
+    public void MovingTheJumpWiringAwayGroundsTheMechUntilItIsMovedBack()
+    {
+        var s = Started();
+        Rewire(s, "Jump", "Dash");
+        // Without the jump wiring, 40 frames of Fire1 leave the Mech below y 2. The release and
+        // 100 idle frames let any dash or landing finish.
+        s.Play("40 Fire1");
+        Assert.True(Mech.position.y < 2f);
+        s.Play("1", "100");
+
+        // Moving the wires back from Dash to Jump lets the same input fly the Mech again.
+        Rewire(s, "Dash", "Jump");
+        s.Play("40 Fire1");
+        Assert.Equal("Thrust", Find<UnimPlayer>("Mech/BodySprite/Wings/WingsSprite").CurrentAnimation.Name);
+        Assert.True(Mech.position.y > 2f);
     }
 
     [Fact]
